The hardware-test log parser makes a separate entry from every line, even when a line is clearly the indented detail of the result above it. A sensor inventory with one indented line per sensor therefore turns into several unrelated informational entries, and the result itself loses that text. Callers should be able to ask for such lines to be kept with the entry they belong to, in both its detail and its raw text. Indented lines with their own timestamp or bracket tag must still count as new entries. Parsing must stay as it is for callers who do not ask.

Parse splits the log on '\n' and hands each piece to ParseLine, and every result that is not null goes into the list. Nothing in that loop looks at the line before or after the current one. The indentation of a line is a hint about what it belongs to, but ParseLine works on a trimmed copy, so the hint never has any effect.

Take a log whose first line is "[12:34:56] Sensor Envanteri: 3 adet", followed by "    Gyroscope" and "    Barometer". Today that gives three entries. The first has the timestamp, the detail "3 adet" and IsSensorInventory set to true. The other two have no timestamp, and IsSensorInventory is false for them because the flag is computed from each line's own text. A reader of the list can no longer tell that Gyroscope and Barometer belong to the inventory.

The information has to be used where the lines are still side by side, which is inside Parse. Rebuilding it afterwards from the entries would not work, since RawLine is set from rawTrimmed and no longer contains the indentation. So the grouping belongs in this parser and not in whoever consumes its list.

I make this a choice, because some logs probably indent real results under a heading, and those must keep their separate entries. JoinIndentedLines is an init property that is false by default. The report builder creates the parser with new HardwareTestLogParser() and calls Parse with the raw log, so both calls still compile, and with the property left at false each line is read on its own as before.

An init property suits this better than a second parameter on Parse. Whether indentation means continuation is a fact about the log format, which stays the same for all logs that one parser instance reads. It also lets a caller that accepts a ready-made parser receive a configured one without changing its own call.

The obvious test for a continuation is that the line starts with whitespace, but that fails on a log that is indented as a whole, for instance one pasted from another document. With "  Wi-Fi: OK" and "  NFC: FAIL", that test would swallow the second result into the first. I compare depths instead: FindEntryEnd accepts a line only when CountIndent gives more than it does for the first line of the entry. Both lines here have an indent of 2, so they remain two entries even with the option on. CountIndent counts characters, so a tab counts as one, and a log that mixes tabs and spaces can be grouped differently from how it looks in an editor.

Depth alone is not enough either. An indented line with its own timestamp or bracket tag announces itself as a new record, so StartsOwnEntry ends the group there. It checks TimestampRegex, the "[RF]" tag and the prefixes that StripKnownPrefixes removes. I move those prefix comparisons into HasKnownPrefix, so that the stripping loop and the new check cannot drift apart. The loop condition is otherwise the same four comparisons.

I do not let a status word start a new entry. Detail text can easily contain an ordinary word such as "info" or "ok", and a trace would then be cut in the middle. The cost is that an indented "NFC: FAIL" below a less indented heading becomes detail text when the option is on. That is the main reason why the caller has to ask for this behaviour, and the comment on the property says so.

A line that ParseLine rejects needs care. If a lone "[12:34:56]" is followed by "    Wi-Fi: OK", the second line would count as its continuation, yet there is no entry to hold it. In that case Parse moves forward by one line only, so "    Wi-Fi: OK" is read again as the start of its own entry. Jumping to the end of the group would silently drop a result.

Lines holding only spaces are a related case. At present RemoveEmptyEntries drops the empty ones, while the others go to ParseLine, which returns null for them. I filter out both kinds before the loop. The resulting list is the same as today, and a spacer line with a few stray blanks in it neither ends a group nor ends up inside a detail.

Within ParseLine, the order matters. ParseNameStatusAndDetail still sees only the first line, and the continuation is added to Detail after it returns. If the text were joined earlier, a rule that compares the whole detail value, or one that searches for a status word, could probably reach a different result because of the extra lines. Message also keeps the first line only, so ResolveCategory, which is given TestName and Message, does not pick a category from a word deep inside a trace.

With the option on, the inventory example gives one entry with the timestamp 12:34:56. Its Detail is "3 adet", "Gyroscope" and "Barometer" joined by '\n', with each continuation line trimmed. Its RawLine is the first line followed by the two others with their four leading spaces, so the original layout can still be recovered. When the first line leaves Detail empty, AppendLines returns the joined lines without a leading line break.

Detail and RawLine can therefore contain line breaks, which a single log line could not produce before. Whether the report output copes with that still has to be checked before any caller turns the option on. It is no concern while the default stays false, since continuation is then always an empty array and neither property is extended.

Tests should parse the inventory log under both settings and compare the entry count, Detail and RawLine. They should also cover a uniformly indented log, an indented line with a timestamp, an indented "[RF]" line, and a lone timestamp followed by an indented result. One more case belongs there: a first line with PASS and a continuation containing the word FAIL, where the status must remain Pass.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw hardware-test log into a list of HardwareTestLogEntry objects, one for each
- * meaningful line. Parse splits the text into lines and hands each to ParseLine. ParseLine removes
+ * meaningful line, or one for each group of lines when JoinIndentedLines is set. Parse splits the
+ * text into lines and hands the lines of each entry to ParseLine. From the first one it removes
  * an optional "[hh:mm:ss]" timestamp and stacked bracket prefixes, then fills the test name,
  * status and detail through one of four rules: an "[RF]" key=value line, a recognised status word,
  * a "name: detail" line, or plain text. ResolveCategory runs last and sorts the entry by keyword.
@@ -26,6 +27,14 @@
     private static readonly Regex StatusRegex = new(@"\b(?<status>PERMISSION_MISSING|PERMISSION_DENIED|PERMISSION_REQUIRED|RESTRICTED_BY_OS|NOT_SUPPORTED|ENVIRONMENT_REQUIRED|ENV_REQUIRED|MANUAL_REQUIRED|USER_CONFIRM_REQUIRED|TIMEOUT|CAPABILITY_ONLY|SKIPPED|SKIP|PASS|FAIL|OK|WARNING|WARN|INFO)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// When true, a line indented deeper than the first line of the entry above it is added to that
+    /// entry's Detail and RawLine, even if it contains a status word. An indented line that opens
+    /// with a timestamp or a bracket tag still starts a new entry. The default, false, reads every
+    /// line on its own.
+    /// </summary>
+    public bool JoinIndentedLines { get; init; }
+
+    /// <summary>
     /// Returns an empty list, never null, when the input is null, empty or whitespace. Lines that
     /// ParseLine rejects are left out, so the result can be shorter than the number of lines.
     /// </summary>
@@ -38,25 +47,80 @@
         }
 
         // Removing every '\r' before splitting on '\n' treats CRLF and LF logs the same way.
-        // RemoveEmptyEntries drops blank lines, but lines holding only spaces still reach
-        // ParseLine.
+        // Blank lines and lines holding only spaces are dropped here, so they never end a group of
+        // joined lines.
         string normalized = rawLog.Replace("\r", string.Empty, StringComparison.Ordinal);
-        string[] lines = normalized.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        foreach (string line in lines)
-        {
-            HardwareTestLogEntry? entry = ParseLine(line);
+        string[] lines = Array.FindAll(normalized.Split('\n'), text => !string.IsNullOrWhiteSpace(text));
+        int index = 0;
+        while (index < lines.Length)
+        {
+            int end = JoinIndentedLines ? FindEntryEnd(lines, index) : index + 1;
+            HardwareTestLogEntry? entry = ParseLine(lines[index], lines[(index + 1)..end]);
             if (entry is null)
             {
+                // A rejected line, such as a lone timestamp, cannot hold the lines below it, so
+                // they are read again as possible first lines.
+                index++;
                 continue;
             }
 
             entries.Add(entry);
+            index = end;
         }
 
         return entries;
     }
 
-    private static HardwareTestLogEntry? ParseLine(string rawLine)
+    /// <summary>
+    /// Returns the index after the last line that belongs to the entry starting at start. Depth is
+    /// compared with that first line, so a log that is indented as a whole is not joined.
+    /// </summary>
+    private static int FindEntryEnd(string[] lines, int start)
+    {
+        int indent = CountIndent(lines[start]);
+        int end = start + 1;
+        while (end < lines.Length && CountIndent(lines[end]) > indent && !StartsOwnEntry(lines[end].Trim()))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Counts leading whitespace characters, so a tab counts as one.
+    /// </summary>
+    private static int CountIndent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
+
+    private static bool StartsOwnEntry(string trimmedLine)
+    {
+        return TimestampRegex.IsMatch(trimmedLine)
+               || trimmedLine.StartsWith("[RF]", StringComparison.OrdinalIgnoreCase)
+               || HasKnownPrefix(trimmedLine);
+    }
+
+    private static bool HasKnownPrefix(string value)
+    {
+        return value.StartsWith("[TEST]", StringComparison.OrdinalIgnoreCase)
+               || value.StartsWith("[TEST-OZET]", StringComparison.OrdinalIgnoreCase)
+               || value.StartsWith("[RF-OZET]", StringComparison.OrdinalIgnoreCase)
+               || value.StartsWith("[RF-SONUC]", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string AppendLines(string? text, string[] lines)
+    {
+        string joined = string.Join('\n', lines);
+        return string.IsNullOrEmpty(text) ? joined : $"{text}\n{joined}";
+    }
+
+    /// <summary>
+    /// Name, status, category and Message come from rawLine alone. The continuation lines, if any,
+    /// only extend RawLine and Detail.
+    /// </summary>
+    private static HardwareTestLogEntry? ParseLine(string rawLine, string[] continuation)
     {
         if (string.IsNullOrWhiteSpace(rawLine))
         {
@@ -93,7 +157,7 @@
         HardwareTestLogEntry entry = new()
         {
             Timestamp = timestamp,
-            RawLine = rawTrimmed,
+            RawLine = continuation.Length == 0 ? rawTrimmed : AppendLines(rawTrimmed, continuation),
             Message = line,
             IsRfDetail = IsRfLine(line),
             IsSensorInventory = line.Contains("Sensor Envanteri", StringComparison.OrdinalIgnoreCase)
@@ -102,6 +166,12 @@
         // ResolveCategory runs after parsing, so its result replaces any category that
         // ParseNameStatusAndDetail set.
         ParseNameStatusAndDetail(line, entry);
+        if (continuation.Length > 0)
+        {
+            // Added only after the status is settled, so words in these lines cannot change it.
+            entry.Detail = AppendLines(entry.Detail, Array.ConvertAll(continuation, text => text.Trim()));
+        }
+
         entry.Category = ResolveCategory(entry.TestName, entry.Message);
         return entry;
     }
@@ -110,11 +180,8 @@
     {
         string value = line.Trim();
         // The loop removes stacked prefixes such as "[TEST-OZET] [RF-SONUC] x" one at a time.
-        // "[RF]" is not in the list, so it stays for the RF branch of ParseNameStatusAndDetail.
-        while (value.StartsWith("[TEST]", StringComparison.OrdinalIgnoreCase) ||
-               value.StartsWith("[TEST-OZET]", StringComparison.OrdinalIgnoreCase) ||
-               value.StartsWith("[RF-OZET]", StringComparison.OrdinalIgnoreCase) ||
-               value.StartsWith("[RF-SONUC]", StringComparison.OrdinalIgnoreCase))
+        // "[RF]" is not a known prefix, so it stays for the RF branch of ParseNameStatusAndDetail.
+        while (HasKnownPrefix(value))
         {
             int bracket = value.IndexOf(']');
             if (bracket < 0)
